A multi-review element offers its name, stereotype name and current state name only as three separate values. Anything that wants to describe the element in one line has to join them itself and decide what to do when one is missing. The element should offer one ready-made, read-only text in the form "Name (stereotype) - state". Blank parts should drop out together with their punctuation, and the text should be empty when nothing is known. Bound views must be told to refresh it whenever one of the three values changes. The existing values, their own notifications, validation and the data written back stay as they are.

The element holds Name, StereoTypeName and CurrentStateName as independent strings. Each has an internal setter that compares by value, stores the new string and raises PropertyChanged for its own name only. Nothing combines them, so a view or a message that wants to identify an element in one line has to bind all three and glue them together. Every such place then invents its own punctuation and its own handling of a missing stereotype or state.

The three strings already live here and so do their change notifications, which makes this class the natural owner of the combined text. If a view composed it instead, for example through a multi-binding, the rule for blank parts would sit in markup and have to be repeated per view. A property on the element keeps the rule in one place and can be bound like any other value.

I add a read-only ElementCaption that works its text out on each read from the three backing fields. The other option is a stored caption field that every setter recomputes, which is closer to how the neighbouring properties look. That brings an ordering problem: a listener reacting to the Name notification could read a caption that has not been recomputed yet. With a computed getter the field is assigned before any event goes out, so a read from inside any of these handlers already gives the new text. The cost is a couple of short string concatenations per read, which is negligible.

A computed property still needs someone to announce it. The three setters are where the inputs change, so each one raises PropertyChanged for ElementCaption right after its own notification, inside the same "value differs" check. Assigning an equal string therefore stays completely silent, as it does today. The order of the existing event is also kept: the property's own name comes first, the caption second.

Take an element with Name "Login", StereoTypeName "Use Case" and CurrentStateName "Draft". Today the only way to get a line out of it is to read three strings and join them by hand. With the new property it reads "Login (Use Case) - Draft". If CurrentStateName then becomes "Approved", the present setter raises one event, for CurrentStateName. The new one raises that event and then one for ElementCaption, whose text is now "Login (Use Case) - Approved".

The missing parts matter more than the full case. Plain joining of a null Name, "Use Case" and a null state would give " (Use Case) - ", with stray brackets and a dangling dash. In the new getter a part that is null, empty or only whitespace is skipped, and the first part that is present stands without decoration. That same element reads "Use Case", and one with only the state "Draft" reads "Draft". When all three are blank the result is an empty string and never null, so a consumer can use it without a check. Parts that do have content are taken as they are, without trimming, because the caption should not quietly disagree with the Name shown beside it.

Elements are not always filled in one go. The command that adds an element to the dialog creates the item first and then sets Name, StereoTypeName and the other values one after another through these setters. The caption grows along with them, from "Login" to "Login (Use Case)", and each step is announced. I accept these intermediate notifications. Holding them back would need some kind of batch mode, which is far more machinery than a caption deserves, and the separate strings already notify step by step in the same way.

One small imprecision remains. Changing Name from null to an empty string counts as a change for the setter, so a caption event goes out although the text stays the same. Comparing the old and new caption would avoid it, but would mean building the text twice per change. A redundant refresh does no harm to a binding. FirePropertyChanged comes from the framework base class, and I assume it does nothing beyond raising the event that would make an extra call unwelcome; that still has to be checked.

The caption is derived, so it has no setter, no validator and no counterpart in the view data. The comment at the top of the file says that CopyFromViewData fills every property and that Validate covers each of the ten properties. With an eleventh, computed property both sentences would be wrong, so I restrict them to the stored properties and add a sentence on what the caption is and when it is announced.

A test should pin down the full form, each single part on its own, the pairs with one part missing, whitespace-only parts and the empty string for a fresh element. It should also check that changing any of the three values raises the value's own event followed by the caption's, and that assigning an equal value raises neither. The setters are internal, so the test probably has to fill the element from view data or have access to the assembly's internals.

@@ -1,10 +1,12 @@
 /*
  * Holds one element of a multi-review as a validating view model built from
- * MultiReviewElementViewData. CopyFromViewData fills every property from the view data, and
+ * MultiReviewElementViewData. CopyFromViewData fills every stored property from the view data, and
  * CopyToViewData writes back only ElementId, WasAddedNew and WasRemoved. GetObservedEntityIds
  * reports the entity ids this element depends on. The display values here have internal setters
  * that only notify, while the public setters also rerun Validate. Validate calls one validator for
- * each of the ten properties, and each validator passes a null error for its key.
+ * each of the ten stored properties, and each validator passes a null error for its key.
+ * ElementCaption is computed from Name, StereoTypeName and CurrentStateName. It is neither copied
+ * nor validated, and the setters of those three values announce its changes.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -46,6 +48,7 @@
                 {
                     _name = value;
                     FirePropertyChanged(nameof(Name));
+                    FirePropertyChanged(nameof(ElementCaption));
                 }
             }
         }
@@ -72,6 +75,7 @@
                 {
                     _stereoTypeName = value;
                     FirePropertyChanged(nameof(StereoTypeName));
+                    FirePropertyChanged(nameof(ElementCaption));
                 }
             }
         }
@@ -132,6 +136,7 @@
                 {
                     _currentStateName = value;
                     FirePropertyChanged(nameof(CurrentStateName));
+                    FirePropertyChanged(nameof(ElementCaption));
                 }
             }
         }
@@ -228,6 +233,41 @@
         }
 
         #endregion StereoTypeHierarchy
+
+        #region ElementCaption
+
+        /// <summary>
+        /// Gets a one-line description of the MultiReviewElement in the form
+        /// "Name (StereoTypeName) - CurrentStateName". Blank parts are left out together with
+        /// their punctuation, so the text is empty, never null, when all three are blank.
+        /// </summary>
+        public string ElementCaption
+        {
+            get
+            {
+                // Computed on every read, so it is already up to date when a listener reacts to
+                // the change of one of its parts.
+                var caption = string.IsNullOrWhiteSpace(_name) ? string.Empty : _name;
+
+                if (!string.IsNullOrWhiteSpace(_stereoTypeName))
+                {
+                    caption = caption.Length == 0
+                        ? _stereoTypeName
+                        : caption + " (" + _stereoTypeName + ")";
+                }
+
+                if (!string.IsNullOrWhiteSpace(_currentStateName))
+                {
+                    caption = caption.Length == 0
+                        ? _currentStateName
+                        : caption + " - " + _currentStateName;
+                }
+
+                return caption;
+            }
+        }
+
+        #endregion ElementCaption
 
         #endregion Properties
 
